A harvest reader can currently name only one file extension, so a format whose card files come under two or more extensions has every stream but one kind rejected. Let a reader optionally declare further extensions that are accepted on the same terms as its main one, without the dot and ignoring case. Readers that declare nothing extra must accept exactly the streams they accept today.

The decision on whether a file stream is harvest data rests on a single comparison in Connect: the lowercased extension of the stream's name against a dot plus the lowercased StdExt. StdExt is an abstract string, so each reader gives exactly one value. A format that stores the same kind of data under a second extension has no way to say so, and those streams never reach ParseStreamName, however well the reader could parse their names.

I want the extra extensions to be an optional declaration next to StdExt. The obvious alternative is to let StdExt hold a separated list, but that changes the meaning of a property that derived readers may also use for other things, such as building a file name, and I would have to check each of them. Making a new member abstract is worse: two readers derive from this class, one of them itself abstract, and each concrete reader would have to implement something it probably does not need. A virtual AltExts that returns an empty array leaves them compiling and behaving as they do now.

The comparison itself moves into a small private method, IsHarvestExt, so that the condition in Connect stays one readable test. It checks StdExt first and then walks AltExts, using the same ToLower comparison with the dot prepended in both cases. I keep ToLower instead of switching to another kind of comparison, because the main extension should give precisely the result it gives today. The comment above the condition speaks only of StdExt, so it has to cover both properties.

Take a reader with StdExt "abc" and streams named "Load.ABC" and "Load.XYZ". Under the present lines the first gives ".abc" and matches, while the second gives ".xyz" and is turned away. With AltExts left alone, the new lines give the same two answers. If the reader returns "xyz" from AltExts, the second stream fails the StdExt test, matches in the loop, and goes on to ParseStreamName like the first. A name without any extension yields an empty string, which equals neither form, since both begin with a dot, so it is still refused.

Passing the extension test is still not full acceptance: a null from ParseStreamName rejects the stream as before, so a reader that declares more extensions keeps the last word on each name. One thing for such a reader to watch is that two files differing only in extension could probably parse to the same block name, and its parser would then have to tell them apart. A test should pin down that a reader without an override accepts only its StdExt in any letter case, that a declared extra extension is accepted in any letter case, and that an undeclared one is still rejected.

@@ -35,6 +35,29 @@
 
 		protected abstract string StdExt { get; }
 
+		/// <summary>
+		/// Further extensions the reader accepts besides StdExt, also given without the dot.
+		/// Override it when a format stores its harvest files under more than one extension.
+		/// </summary>
+		protected virtual string[] AltExts
+		{
+			get { return new string[0]; }
+		}
+
+		/// <summary>
+		/// Tells whether an extension, given with its leading dot, is StdExt or one of AltExts.
+		/// </summary>
+		private bool IsHarvestExt(string AExtension)
+		{
+			string ext = AExtension.ToLower();
+			if (ext == "." + StdExt.ToLower()) return true;
+			foreach (string alt in AltExts)
+			{
+				if (ext == "." + alt.ToLower()) return true;
+			}
+			return false;
+		}
+
 		protected abstract BlockMetadata ParseStreamName(string name);
 
 		public override int Connect(string ACardPath)
@@ -69,9 +92,10 @@
 					{
 						FileInfo fi = new FileInfo(tgs.Name);
 						BlockMetadata b = null;
-						// StdExt is given without the dot and compared case-insensitively, so with
-						// StdExt "abc" a stream named "Load.ABC" matches.
-						if (fi.Extension.ToLower() == "." + StdExt.ToLower())
+						// StdExt and AltExts are given without the dot and compared
+						// case-insensitively, so with "abc" in either of them a stream named
+						// "Load.ABC" matches.
+						if (IsHarvestExt(fi.Extension))
 						{
 							// A null from ParseStreamName rejects the stream, and it falls through
 							// to the "(NA)" entries.
